The player object outlives scene loads, but nothing puts it back to a clean starting state for a new round. After an obstacle crash the whole object is switched off and this class never switches it on again. A returning scene 0 only re-shows the mesh and trail, leaving the player where it stopped, the mesh spun and the turn direction possibly stuck at its held value. Rounds should start from the original pose with the button state read fresh. There should be a public `ResetState` the game manager can call, and a crash from a round that was already reset must not end the next one.

The player is kept across scenes through the `Instance` singleton and `DontDestroyOnLoad`. Its per-round state, however, is spread over several fields and components that are never put back. `OnLevelWasLoaded` does only two things on scene 0: it enables the trail and re-activates the mesh. It does not touch the player's position or rotation, the rigidbody, `rotationDirection`, or the mesh's local rotation, which `RotateTowards` keeps accumulating every frame.

Take an example with the default `forwardSpeed` of 10. After forty seconds of play the player is around z 400. When scene 0 comes back, the player is still out there, turned however far `Rotate` left it, with a spun mesh. So whatever loads the next round has to know all of these details or live with them.

The obstacle crash in `OnTriggerEnter` is worse. It calls `gameObject.SetActive (false)` and nothing in this class ever reverses that. Unity does not send messages like `OnLevelWasLoaded` to inactive objects, so the one place that re-shows the player never even runs for a crashed player.

The input handling has a quieter version of the same problem. `rotationDirection` only changes on `GetMouseButtonDown` and `GetMouseButtonUp` events. If the release happens while the object is inactive, or while a scene is loading, the event is lost. The next round then starts at -3 with the defaults, turning the wrong way, until the button is pressed and released again.

What I want is one public entry point that restores the starting pose and clears everything a finished round leaves behind. Scene 0 should use it automatically, and the game manager should be able to call it directly. The direct call is what covers the crashed case, since only another object can reach an inactive player. That is why the method is public and named `ResetState`; callers need that name.

To know what "starting pose" means, I capture it once. Awake is the wrong place. Awake runs as soon as the component is added, and the example setup assigns `mesh` only after `Add<Player>` returns, so reading `mesh.transform` in Awake would fail. Start runs after that setup, so I capture there. A `hasSpawnPose` flag lets `ResetState` capture the current pose itself if it happens to be called before Start.

I store three things: the world position, the world rotation, and the mesh's local rotation. The mesh rotation is separate because `RotateTowards` multiplies into `mesh.transform.localRotation` every frame. Restoring only the parent would leave the ball at whatever spin it reached.

Inside `ResetState` I re-activate the object if `activeSelf` is false. I then set both `transform` and the rigidbody's `position` and `rotation`, so the next `MovePosition` in `MoveForward` starts from the spawn point rather than the interpolated old one. I also zero `velocity` and `angularVelocity`. Next come the mesh rotation, `mesh.SetActive (true)`, the trail, and the destroy particles, which are stopped and cleared so a burst from the crash does not linger at the old spot. `rotationAngle` goes back to `initialeRotationAngle`, matching what `RotateTowards` would compute outside gameplay anyway, and `currentRotationAngle` goes to 0. I deliberately leave the GlobalData flags alone. The class comment says they are read and written as game state, and the game manager probably owns the transition between rounds, so the caller decides when `isInGameOver` clears.

For the turn direction I read the button's current state with `Input.GetMouseButton (0)` instead of trusting the last event seen. To avoid writing `-1 * inverseRotationSpeed` and `1` in two places, I move that choice into a small helper that both `CheckInput` and the reset use. With the defaults, held gives -3 and released gives 1, the same values `CheckInput` sets today, so input behaviour during play does not change.

The trail needs care. `DisableTrailRenderer` already clears the trail on a platform hit, but nothing clears it on the way back in. After a jump of hundreds of units, the trail would draw one long streak from the last point to the spawn. I make `EnableTrailRenderer` clear before enabling. This only matters when the object has moved since the trail last drew, and on the scene-0 path that is exactly the jump case.

`OnLevelWasLoaded` on scene 0 now calls `ResetState` instead of only enabling trail and mesh. That is a visible difference: returning to scene 0 puts the player back at its captured pose. It still shows the mesh and enables the trail, as before. Other scenes still hide the mesh, unchanged. If the game manager already repositions the player after the load, that still works, because its write comes later. I should still check that nothing relies on the player keeping its old z through a scene-0 load.

The crash path has an edge case. It schedules `DoGameOver` one second later through `TransformService.Delay` on the game manager. If the manager resets the player and starts a new round inside that second, the late call would end the fresh round. I add a `roundIndex` that `ResetState` increments. The crash captures it, and the delayed delegate calls `DoGameOver` only if the index is unchanged. For example, a crash at round 2 with a reset after half a second moves the index to 3 and the late call is dropped. A crash at round 2 with no reset still sees 2 == 2, so game over fires exactly as it does now.

Tests should cover several things. After moving the player forward, calling `ResetState` should return `transform.position.z` to its starting value; this matters because an existing test already compares the player's z. After an obstacle trigger, `ResetState` should make `gameObject.activeSelf` true again. `rotationDirection` should be 1 after a reset with no button held. A reset inside the one-second window should suppress `DoGameOver`, while no reset should still call it once. I also update the class header comment to mention the captured pose and the reset, and the crash comment to describe the dropped late call, so neither comment becomes false.

@@ -3,6 +3,8 @@
  * game on a platform hit below, an obstacle hit, or leaving the bottom of the screen. Rigidbody
  * movement runs in FixedUpdate. Update reads input, casts rays, checks the screen edge and spins
  * the visible mesh. Game state is read from and written to GlobalData flags.
+ * The pose the player starts with is remembered in Start; ResetState puts the player back to it
+ * for a new round, which also happens whenever scene 0 is loaded.
  */
 using UnityEngine;
 
@@ -40,6 +42,16 @@
 	public float angle;
 	public float currentRotationAngle;
 
+	// Pose captured in Start and restored by ResetState. The mesh pose is kept separately because
+	// RotateTowards keeps spinning the mesh inside the player.
+	Vector3 spawnPosition;
+	Quaternion spawnRotation;
+	Quaternion meshSpawnRotation;
+	bool hasSpawnPose;
+
+	// Counts resets so a crash from an earlier round cannot end the current one.
+	int roundIndex;
+
 	void Awake ()
 	{
 		if (Instance == null) {
@@ -53,6 +65,8 @@
 	void Start ()
 	{
 		meshRenderer.sharedMaterial.renderQueue = renderQueue;
+		if (!hasSpawnPose)
+			CaptureSpawnPose ();
 	}
 
 	void Update ()
@@ -70,11 +84,20 @@
 	void CheckInput ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
-			rotationDirection = -1 * inverseRotationSpeed;
+			rotationDirection = DirectionForButton (true);
 		}
 		if (Input.GetMouseButtonUp (0)) {
-			rotationDirection = 1;
-		}
+			rotationDirection = DirectionForButton (false);
+		}
+	}
+
+	/// <summary>
+	/// The turn direction for a held or released button: -1 × inverseRotationSpeed while held,
+	/// 1 otherwise.
+	/// </summary>
+	float DirectionForButton (bool held)
+	{
+		return held ? -1 * inverseRotationSpeed : 1;
 	}
 
 	RaycastHit hit;
@@ -126,10 +149,9 @@
 	void OnLevelWasLoaded ()
 	{
 		// The player persists across scenes, so each load decides whether it is shown: only scene
-		// 0 shows the mesh and enables the trail.
+		// 0 shows the mesh and enables the trail, after putting the player back to its start pose.
 		if (Application.loadedLevel == 0) {
-			EnableTrailRenderer ();
-			mesh.SetActive (true);
+			ResetState ();
 		} else {
 			mesh.SetActive (false);
 		}
@@ -148,6 +170,9 @@
 
 	void EnableTrailRenderer ()
 	{
+		// Clearing first drops any points left from before a jump to the start pose, so the trail
+		// does not draw a streak across the level.
+		trailRenderer.Clear ();
 		trailRenderer.enabled = true;
 	}
 
@@ -157,6 +182,51 @@
 			trailRenderer.Clear ();
 			trailRenderer.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Puts the player back to the pose captured in Start and clears everything a finished round
+	/// leaves behind: the inactive object after an obstacle crash, a held turn direction, the spun
+	/// mesh, leftover rigidbody motion, the trail and the destroy particles. GlobalData flags are
+	/// left to the caller.
+	/// </summary>
+	public void ResetState ()
+	{
+		if (!hasSpawnPose)
+			CaptureSpawnPose ();
+
+		roundIndex++;
+
+		if (!gameObject.activeSelf)
+			gameObject.SetActive (true);
+
+		transform.position = spawnPosition;
+		transform.rotation = spawnRotation;
+		rb.position = spawnPosition;
+		rb.rotation = spawnRotation;
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+
+		// The button may have been released while the object was inactive or a scene was loading,
+		// so the direction follows the button as it is now rather than the last event seen.
+		rotationDirection = DirectionForButton (Input.GetMouseButton (0));
+		rotationAngle = initialeRotationAngle;
+		currentRotationAngle = 0;
+
+		mesh.transform.localRotation = meshSpawnRotation;
+		mesh.SetActive (true);
+		EnableTrailRenderer ();
+
+		destroyParticleSystem.Stop ();
+		destroyParticleSystem.Clear ();
+	}
+
+	void CaptureSpawnPose ()
+	{
+		spawnPosition = transform.position;
+		spawnRotation = transform.rotation;
+		meshSpawnRotation = mesh.transform.localRotation;
+		hasSpawnPose = true;
 	}
 
 	void RotateTowards ()
@@ -233,9 +303,12 @@
 			CameraService.Instance.Shake ();
 			SoundManager.Instance.PlaySound (SoundManager.Instance.destroy);
 			// The player object is already inactive, so the game-over call runs on the game
-			// manager after a one-second delay.
+			// manager after a one-second delay. A reset within that second starts a new round,
+			// and the late call is then dropped.
+			int crashRound = roundIndex;
 			TransformService.Delay (GameManager.Instance, 1f, delegate(bool obj) {
-				GameManager.Instance.DoGameOver ();
+				if (crashRound == roundIndex)
+					GameManager.Instance.DoGameOver ();
 			});
 		}
 	}
